The loopback HTTP server that the plugin tests and the MCP server tests use is fragile. If its answer callback throws, the request that triggered it is never answered, and every later request goes unanswered too. The test then hangs until the HTTP client gives up, and the real cause never appears. Closing the server leaves a faulted background task behind. Startup can also fail at random, because another listener can grab the probed port before the server binds it. The server should answer a failing callback with a clear 500 and keep serving. It should shut down quietly and start reliably.

The `LoopbackServer` helper picks a port by starting a `TcpListener` on port 0, reading the port, stopping the probe, and then starting an `HttpListener` on that URL. It then runs an endless loop inside `Task.Run`. The loop awaits `GetContextAsync`, calls the `answer` callback, writes the bytes and closes the response. Nothing in that loop catches anything, and the task is discarded with `_ =`.

The most serious weakness is the callback. Tests hand it lambdas that index into the request, such as `r.Url!.AbsolutePath` or `r.Headers["x-who"]`. The MCP tests build their own answers on top of it. When one of those throws, the exception leaves the async lambda and the task faults. Nobody observes it. The `HttpListenerContext` that was just accepted is never closed. The client on the other end gets no bytes and no status, so it waits for the `HttpClient` timeout, which is 100 seconds by default. The loop has also ended, so no further `GetContextAsync` call is pending. A second request to the same server hangs the same way, even though the OS still accepts the connection. The test finally fails with a timeout or a cancellation, far from the line that threw.

Here is an example. Take an answer that throws `InvalidOperationException("boom")` for the path "/fail" and returns `{"ok":true}` otherwise. Today a GET to "/fail" hangs, and a GET to "/ok" afterwards hangs as well. After the fix, "/fail" gets a 500 with the body `{"error":"boom"}`, and "/ok" still gets `{"ok":true}`. The failure becomes a readable status and message, and the server stays useful for the rest of the test.

The second weakness is shutdown. `Dispose` calls `_listener.Close()`. The comment says this ends the loop. It does, but only because the pending `GetContextAsync` throws. That exception faults the discarded task every time a server is disposed. It is harmless while unobserved, but the loop only ends through an error path. I want the loop to notice that the listener is closed and return normally.

The third weakness is the port choice. Between `probe.Stop()` and `_listener.Start()` the port is free, and anything on the machine can take it. That includes another `LoopbackServer` started from a parallel test collection. `Start` then throws `HttpListenerException`, and the test fails for a reason that has nothing to do with plugins. A bounded retry with a fresh port fixes this without changing how callers build the server.

For the retry, I create a new `HttpListener` on each attempt instead of reusing one. After a failed `Start`, the state of an `HttpListener` is not something I want to depend on across platforms. A fresh instance plus `Close()` on the failed one is the safe route. The field therefore loses its `= new()` initializer and is assigned in the constructor once a listener has started. A readonly field may be assigned there, and so may the get-only `Url` property. The loop tries up to five times. The filter `when (attempt < 5)` lets the fifth failure propagate unchanged, so a machine that truly cannot bind still fails with the original exception and message.

I considered asking the OS for the port through `HttpListener` itself. `HttpListener` cannot bind to port 0 and report the chosen port, so the probe stays. I also considered binding a fixed range of ports, but that would bring back exactly the collisions the probe is meant to avoid. Retrying is the smallest change that keeps the probe and closes the gap in practice.

For the accept call, I wrap `GetContextAsync` in a `catch when (!_listener.IsListening)` that returns from the loop. It is not tied to one exception type, because the listener throws different types on different platforms after `Close`: `HttpListenerException` on one and `ObjectDisposedException` on another. The filter keys on the real condition, which is that the listener is no longer listening. An exception while the listener is still running does not match the filter and still faults the task, as it does today. Genuine accept failures are therefore not hidden.

For the callback, I catch every exception, because any bug in a test's lambda should turn into a response and not a hang. The response gets `StatusCode = 500`. The body is `{"error": message}`, serialized with `JsonSerializer` from `System.Text.Json`, which the file already imports, so quotes in a message cannot break the JSON. The content type stays "application/json" for both cases. The success path writes exactly the bytes it writes today, with the default 200 status, so every existing answer reaches its caller unchanged. That covers the echo servers of the OpenAPI tests, the "x-who" servers and the MCP servers.

I place one more guard around the write and close. A client that gives up early, for example through the ten-second timeout some tests use, makes the write throw `HttpListenerException` or `IOException`. An `ObjectDisposedException` is also possible if the server is disposed mid-response. Such a failure would otherwise kill the loop in the same way. Catching those three types, calling `Response.Abort()` to release the context, and continuing keeps later requests served. I do not catch everything there, because anything else would be a real defect in the helper.

The doc comment on the class only promises "answers every request with the given JSON". I extend it to say that a throwing answer produces a 500 with the message and that serving continues. The comment inside the loop about `Dispose` also has to change. It still says the task is never awaited, which remains true, but it should describe how the loop now ends: a closed listener makes the pending accept throw, and the filter turns that into a normal return.

To pin this down, I add a fact to this class. It builds a server whose answer throws for "/fail" and returns `{"ok":true}` otherwise. It uses its own `HttpClient` with a ten-second timeout, so a regression fails in bounded time instead of after 100 seconds. The test asserts that "/fail" returns `InternalServerError` with "boom" in the `error` property. It then asserts that a following GET to "/ok" still yields `ok == true`. The second request matters most, because it proves the loop survives the failure. The fact does not touch the app fixture, but it sits in the same class as other users of the helper, which keeps it close to what it protects.

Nothing else in the file needs to change. `Url` keeps its format, "http://127.0.0.1:" plus the port, with no trailing slash. The constructor keeps its single `Func<HttpListenerRequest, string>` parameter, and `Dispose` still just closes the listener. The MCP tests that build `PluginTests.LoopbackServer` instances and pass `server.Url` on compile and behave as before. The only visible differences for callers are a 500 in place of a hang when an answer throws, and fewer startup failures.

@@ -453,6 +453,22 @@
         Assert.Equal("configured", (await read.InvokeAsync(kernel, new() { ["url"] = server.Url })).GetValue<string>());
     }
 
+    [Fact]
+    public async Task The_loopback_server_answers_a_failing_request_with_500_and_keeps_serving()
+    {
+        // The answer throws for one path only, so the second request shows the loop survived.
+        using var server = new LoopbackServer(r => r.Url!.AbsolutePath == "/fail" ? throw new InvalidOperationException("boom") : "{\"ok\":true}");
+        // A short timeout makes a hanging request fail the test quickly instead of after 100 s.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        var failed = await http.GetAsync(server.Url + "/fail");
+        Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+        Assert.Equal("boom", (await failed.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+
+        var ok = await http.GetFromJsonAsync<JsonElement>(server.Url + "/ok");
+        Assert.True(ok.GetProperty("ok").GetBoolean());
+    }
+
     /// <summary>
     /// A "p" plus 12 hex digits, unique per call, so tests in the shared fixture don't collide on
     /// code names.
@@ -494,35 +510,82 @@
 
     /// <summary>
     /// A tiny HTTP server on a free loopback port that answers every request with the given JSON.
+    /// When the answer throws, the request gets a 500 whose JSON "error" holds the exception
+    /// message, and the server keeps serving later requests.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
-        private readonly HttpListener _listener = new();
+        private readonly HttpListener _listener;
 
         public string Url { get; }
 
         public LoopbackServer(Func<HttpListenerRequest, string> answer)
         {
             // Binding to port 0 lets the OS pick a free loopback port. The probe is stopped to
-            // release it before HttpListener takes it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
-            probe.Stop();
-            // HttpListener prefixes must end with "/".
-            _listener.Prefixes.Add(Url + "/");
-            _listener.Start();
+            // release it before HttpListener takes it. Something else can take the port in that
+            // gap, so up to five ports are tried before the failure is let through.
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
+                probe.Stop();
+                var listener = new HttpListener();
+                // HttpListener prefixes must end with "/".
+                listener.Prefixes.Add(url + "/");
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                    continue;
+                }
+                _listener = listener;
+                Url = url;
+                break;
+            }
             _ = Task.Run(async () =>
             {
-                // Dispose closes the listener, which ends this loop. The task is never awaited.
+                // Dispose closes the listener, which makes the pending GetContextAsync throw; the
+                // filter below turns that into a normal end of this loop. The task is never awaited.
                 while (_listener.IsListening)
                 {
-                    var context = await _listener.GetContextAsync();
-                    var bytes = Encoding.UTF8.GetBytes(answer(context.Request));
-                    context.Response.ContentType = "application/json";
-                    await context.Response.OutputStream.WriteAsync(bytes);
-                    // Closing the response sends it. The listener then waits for the next request.
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await _listener.GetContextAsync();
+                    }
+                    catch when (!_listener.IsListening)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        string text;
+                        try
+                        {
+                            text = answer(context.Request);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing answer is reported as a 500 instead of leaving the request
+                            // open until the client times out.
+                            context.Response.StatusCode = 500;
+                            text = JsonSerializer.Serialize(new { error = e.Message });
+                        }
+                        var bytes = Encoding.UTF8.GetBytes(text);
+                        context.Response.ContentType = "application/json";
+                        await context.Response.OutputStream.WriteAsync(bytes);
+                        // Closing the response sends it. The listener then waits for the next request.
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+                    {
+                        // The client went away before the answer was sent. Later requests are still served.
+                        context.Response.Abort();
+                    }
                 }
             });
         }
